When a supplier order or price inquiry is saved with e-mail output ticked, the mail is dropped silently if no recipient is selected or the selected one has no address, even when an address is typed in the form's e-mail field. The order is then still treated as output.

In that case the mail should go to the typed address, and the saved contact should keep that address rather than an empty one. If there is no address at all and neither print nor fax is ticked, the order should be saved without counting as output, including for customer deliveries.

The e-mail part of the output currently has only one source for its recipient, the item selected in cmbMailAn. The mode AusgabeModus.Email is added only if cbEmail is checked, an item is selected and its Value is not empty. If any of these is missing, the e-mail mode is left out and the user gets no hint from these lines. The text in tbEmail is not consulted, although the form treats it as the contact's mail address.

That last point is visible in the contact section, where Ansprechpartner.cMail first receives tbEmail.Text. A selected recipient then overwrites it with its own mail property, whether or not that property holds anything. So selecting a person without an address erases the address the user typed, and the same save also sends no mail. Both effects have one cause: an empty address on the selected item is treated as better than a filled text box.

The second half of the problem is the condition around the output. It asks whether cbDruck, cbEmail or cbFax is checked, not whether anything can be sent. With only cbEmail checked and no usable recipient, the block is still entered, AusgabeController.Instance.Execute runs with a mode that contains no flag, and the status step described by the comment after it follows. The customer delivery section repeats the same three checkboxes and calls setzeStatusInBearbeitung and abfrageDropshippingLieferschein on that basis.

I want one rule for the recipient and one answer to the question of whether there is output. The rule is that the selected item's Value wins if it is not empty, and otherwise the trimmed text of tbEmail is used. It goes into a small private method, ErmittleMailEmpfaenger. Two local booleans, bMailAusgabe and bAusgabe, are derived from it just before the output block. The mode, the recipient and the dropshipping branch then all read these instead of forming their own conditions.

An alternative would be to extend the long condition in the mode section and the one in the recipient section separately. That would leave the same decision in two places, and the dropshipping condition would still not know the result. Another option is to stop the save with a message when no address is found. That needs a new localized text outside this code, and it would block saves that go through today, so I prefer to save the order and simply not count it as output.

The selected recipient has to keep priority. Users who pick a contact person with an address expect the mail to go there, even if tbEmail contains the general address of the supplier. For that case nothing changes: Value is returned as it is, without trimming, and is assigned to Mailen.Recipient just as it is now. Only the fallback text is trimmed, because a text box that contains nothing but blanks must not count as an address.

For the contact record I leave the two type-specific assignments alone and add a check after them. If cMail is empty once the recipient's data has been copied, it is set back to tbEmail.Text. This covers the supplier object and the contact person object with one statement. For any other value type it changes nothing, since cMail already holds the text box value there. The correction applies whether or not cbEmail is checked, because losing a typed address is wrong in both cases. The comment above the section needs a matching clause.

Take a first example in which only cbEmail is checked, the selected item has an empty Value and tbEmail contains a typed address. Under the present lines ausgabeMode stays at default(AusgabeModus), Recipient is set to the empty Value and IstAktiv becomes false, so no mail is requested. Under the new lines ErmittleMailEmpfaenger returns the typed address, bMailAusgabe and bAusgabe are both true, ausgabeMode contains Email, and Recipient is the typed address.

Now a second example: again only cbEmail is checked, but nothing is selected, tbEmail is empty and rbKunde is checked. Today the output block is entered without any mode, and the customer section afterwards calls setzeStatusInBearbeitung. With the new lines bMailAusgabe is false and so is bAusgabe. The output block is skipped, and the customer section takes its other path, which saves the order directly. The order therefore no longer looks processed when no document was requested from any channel.

Mixed output needs some care. If cbDruck and cbEmail are checked and no address exists, bAusgabe is true because of the print option, so printing runs as before. The mail part is then switched off through Mailen.IstAktiv. At present that happens only if an item with an empty Value is selected, not if nothing is selected at all. I make it apply to both situations, which is consistent because the Email flag is missing from the mode in both.

One assumption still has to be checked: the Value of an item in cmbMailAn is probably the same address that its ValueObject holds in cEMail or cMail. The output already relies on Value and the contact on the object, so I do not introduce this split. If the two ever differed, the contact could keep a different address from the one the mail goes to, as it can now. The form is also opened from the order list and the incoming invoice list through CreateEditInstance, and those calls are unaffected, because no public member changes.

Tests should pin down the recipient rule first: a filled selection beats the text box, an empty or missing selection falls back to it, and blanks alone give no recipient. They should then check that a save with only cbEmail and no address does not call Execute and does not reach abfrageDropshippingLieferschein, while print or fax alone still does both for a customer order. A last case should confirm that Ansprechpartner.cMail keeps the typed address when the selected supplier or contact person has none, and takes the selected person's address otherwise.

@@ -255,7 +255,8 @@
             oLieferantenBestellung.Ansprechpartner.cMail = tbEmail.Text;
             // A selected mail recipient overwrites the contact name fields and the mail address
             // taken from tbEmail; supplier and contact-person objects carry these values under
-            // different property names, and any other value type leaves the textbox values.
+            // different property names, and any other value type leaves the textbox values. A
+            // recipient without a mail address does not replace the address from tbEmail.
             if (cmbMailAn.SelectedItem != null)
             {
                 var sobj = ((cylatroComboBoxFilterItem)cmbMailAn.SelectedItem).ValueObject;
@@ -274,6 +275,13 @@
                     oLieferantenBestellung.Ansprechpartner.cAnsprechpartnerName = lieferant.cName;
                     oLieferantenBestellung.Ansprechpartner.cAnsprechpartnerVorname = lieferant.cVorName;
                     oLieferantenBestellung.Ansprechpartner.cMail = lieferant.cMail;
+                }
+
+                // The typed address is restored when the selected recipient has none, so that the
+                // contact keeps the address the mail is sent to.
+                if (string.IsNullOrEmpty(oLieferantenBestellung.Ansprechpartner.cMail))
+                {
+                    oLieferantenBestellung.Ansprechpartner.cMail = tbEmail.Text;
                 }
             }
 
@@ -501,7 +509,13 @@
             oLieferantenBestellung.PositionenAlt.SyncWithDatabase();
 
             //Ausgabe
-            if (cbDruck.Checked || cbEmail.Checked || cbFax.Checked)
+            // Email counts as output only when an address is available; without one and without
+            // print or fax, the order is saved but not treated as output.
+            var mailEmpfaenger = ErmittleMailEmpfaenger();
+            bool bMailAusgabe = cbEmail.Checked && mailEmpfaenger.Length > 0;
+            bool bAusgabe = cbDruck.Checked || cbFax.Checked || bMailAusgabe;
+
+            if (bAusgabe)
             {
                 // The output element depends on the mode: an order document, or a price-inquiry
                 // document for price inquiries.
@@ -516,14 +530,15 @@
                 }
 
                 // Output modes are combined as flags, e.g. print and fax checked gives Drucken |
-                // Fax; email is added only when a recipient with a non-empty value is selected.
+                // Fax; email is added only when the selected recipient or tbEmail provides an
+                // address.
                 var ausgabeMode = default(AusgabeModus);
                 if (cbDruck.Checked)
                 {
                     ausgabeMode |= AusgabeModus.Drucken;
                 }
 
-                if (cbEmail.Checked && cmbMailAn.SelectedItem != null && !string.IsNullOrEmpty(((cylatroComboBoxFilterItem)cmbMailAn.SelectedItem).Value))
+                if (bMailAusgabe)
                 {
                     ausgabeMode |= AusgabeModus.Email;
                 }
@@ -535,15 +550,15 @@
 
                 var ausgabeEinstellungen = new AusgabeEinstellungen(ausgabeElement, ausgabeMode, Vorlagenset);
 
-                // The selected recipient becomes the mail address; an empty value switches the
-                // mail part off.
-                if (cbEmail.Checked && cmbMailAn.SelectedItem != null)
-                {
-                    ausgabeEinstellungen.Mailen.Recipient = ((cylatroComboBoxFilterItem)cmbMailAn.SelectedItem).Value;
-                    if (string.IsNullOrEmpty(ausgabeEinstellungen.Mailen.Recipient))
-                    {
-                        ausgabeEinstellungen.Mailen.IstAktiv = false;
-                    }
+                // The determined recipient becomes the mail address; if email is checked but no
+                // address is available, the mail part is switched off and only print or fax runs.
+                if (bMailAusgabe)
+                {
+                    ausgabeEinstellungen.Mailen.Recipient = mailEmpfaenger;
+                }
+                else if (cbEmail.Checked)
+                {
+                    ausgabeEinstellungen.Mailen.IstAktiv = false;
                 }
 
                 AusgabeController.Instance.Execute(ausgabeElement, ausgabeEinstellungen);
@@ -556,9 +571,9 @@
                 StoredProceduresWrapper.SpLieferantenBestellungBearbeiten(oLieferantenBestellung);
             }
 
-            // For delivery to a customer, a lower status is raised to Dropshipping; with output
-            // checked, it sets InBearbeitung and runs the dropshipping delivery note query,
-            // otherwise it saves the order directly.
+            // For delivery to a customer, a lower status is raised to Dropshipping; if the order
+            // was output above, it sets InBearbeitung and runs the dropshipping delivery note
+            // query, otherwise it saves the order directly.
             if (rbKunde.Checked)
             {
                 if (oLieferantenBestellung.nStatus <=
@@ -566,9 +581,7 @@
                 {
                     oLieferantenBestellung.SetStatus(galviVia.Status.Dropshipping);
                 }
-                if (cbEmail.Checked
-                    || cbDruck.Checked
-                    || cbFax.Checked)
+                if (bAusgabe)
                 {
                     oLieferantenBestellung.setzeStatusInBearbeitung();
                     abfrageDropshippingLieferschein(
@@ -636,4 +649,28 @@
     }
 
     #endregion
+
+    #region Mailempfaenger
+
+    /// <summary>
+    /// Returns the mail address for the output: the address of the selected recipient, or the
+    /// address typed into tbEmail when no recipient is selected or the selected one has no
+    /// address. The result is empty when neither provides one.
+    /// </summary>
+    private string ErmittleMailEmpfaenger()
+    {
+        if (cmbMailAn.SelectedItem != null)
+        {
+            var empfaenger = ((cylatroComboBoxFilterItem)cmbMailAn.SelectedItem).Value;
+            if (!string.IsNullOrEmpty(empfaenger))
+            {
+                return empfaenger;
+            }
+        }
+
+        // Blanks alone are not an address, so the typed text is trimmed.
+        return tbEmail.Text.Trim();
+    }
+
+    #endregion
 }
